The light shafts are meant to line up with the scene's directional light, but their angle is worked out once at startup and never again. If the light is rotated afterwards, in the editor or while the game runs, the shafts keep pointing the old way. A directional light that appears late is ignored, and one that is switched off can be chosen over one that is on. The shafts, along with `lightDir` and `sunPoint`, should stay in step with the light that is actually shining. Scenes with a single unmoving light, or none, should look as they do now.

The header says the segments are aligned with the scene's directional light, and also that `Start` fixes the light direction. Those two statements only agree while the light stands still. `Start` takes the down vector of its own transform as a default, walks the lights in the scene, overwrites the default from the first directional one, flips the sign of x and derives `sunPoint` from the result. The light itself is kept only in a local array, so once `Start` returns there is nothing left to ask for a newer angle.

With numbers: take a light with no rotation. Its down vector is (0, -1, 0), flipping x changes nothing, and with the default `startDistance` of 50 the `sunPoint` is (0, -50, 0). Now the light is turned 90 degrees about z. Its down vector becomes (1, 0, 0), so `lightDir` should be (-1, 0, 0) and `sunPoint` should be (-50, 0, 0). Today both keep their first values. With the direction refreshed on each pass, the next redraw uses the second pair.

This hurts most in edit mode. The component carries on working in the editor, and the header says `BuildRay` runs there on every `Update`. Someone turning the light to compose a scene therefore sees beams that keep fading and respawning but refuse to turn. The natural reading is that the light is not connected at all, and the way round it is to make `Start` run again.

The choice of light has its own flaw. The loop in `Start` tests only the type and stops at the first match, so a directional light whose component is disabled counts as much as one that is lit. Suppose a scene holds a disabled one pointing one way and an enabled one pointing another, and the search happens to return the disabled one first. The shafts then follow a light that illuminates nothing. Since I need to remember a light in order to follow it, I have to settle which one deserves it.

So I keep a reference to the chosen light in `sunLight` and let `FollowSunLight` refresh the direction just before `ClearSprites`, ahead of the redraw. The arithmetic moves unchanged into `SetLightDirection`: transform the down vector, flip x, scale by `startDistance`. The x flip looks odd for a light direction, but existing scenes have presumably been tuned by eye around it, so correcting it would change every scene and is not what this is about. Keeping the three steps together also means `sunPoint` can never lag behind `lightDir`.

The simplest alternative is to run the whole search on every update. It would be correct, but `FindObjectsOfType` walks the loaded objects and returns a fresh array each time, which is a poor thing to do every frame for a decorative effect. Reading the transform of a remembered light costs almost nothing. The search is only needed when the remembered light is missing or not shining.

While nothing is shining, the search still has to repeat, because a light may be created or switched on later. The sunbeam object itself is built from code by the scenery setup, so it is quite possible for its `Start` to run before the light exists. I limit the retry to once per second through `nextSunSearch`. I use `Time.realtimeSinceStartup` for that rather than scaled game time, so the retry does not stall when the game is paused. The cost is that a late light can take up to about a second to be picked up, which seems fair for an effect like this.

`IsShining` asks four things: the light exists, is directional, is enabled, and sits on an object that is active in the hierarchy. The null test also covers a destroyed light, because Unity's comparison treats a destroyed object as null. `FindSunLight` returns the first light that passes. If none does, it returns the first directional one it met, on or off. That spare matters for compatibility: a scene whose only directional light is disabled takes its angle from that light today, and it should keep doing so.

Switching the current light off needs care. If nothing else is shining, the shafts should not jump, so `FollowSunLight` replaces an existing `sunLight` only when the search finds one that shines. A disabled spare is accepted only when there is no current light at all. If a second directional light is lit when the first goes out, the shafts move over to it at the next search. They then stay with it even if the first comes back, since the current one is still shining; I prefer that stability to ranking lights by brightness.

If the remembered light is destroyed, or its type is changed to something other than directional, there is nothing sensible to follow. The type case is handled by dropping the reference first, so the angle is never read from a spot or point light. In both cases the last direction stays in `lightDir` until a replacement is found, which is also what happens today when the light goes away after startup.

With no directional light at all, `Start` still seeds the direction from the component's own transform, through the same helper and with the same x flip. `FollowSunLight` then finds nothing and leaves it alone. I deliberately do not track the component's own rotation in that case: today that value is taken once at startup, and the need here is about the light. `Start` no longer has to search by itself, because the header states that `BuildRay` runs from it, so the first drawn frame already has the right angle.

One consequence is visible from outside. `lightDir` and `sunPoint` are public, and while a directional light is being followed, any value written to them, including in the inspector, is replaced on the next pass. A changed `startDistance` likewise reaches `sunPoint` straight away instead of only at startup. The environment code I know of sets `rayDistance` and `alphaMag` on this component, and neither is touched here. Whether some other script writes `lightDir` by hand still has to be checked, though it would be working against the purpose of the field.

The comments have to move with the behaviour. The header can no longer say that `Start` fixes the direction, and the note beside `lightDir` should say that the value is maintained, so nobody mistakes it for a setting to fill in.

A test should pin the rotation case first: an unrotated light gives `lightDir` (0, -1, 0), and after a 90 degree turn about z the next update gives (-1, 0, 0) and `sunPoint` (-50, 0, 0), within float tolerance. Next come two directional lights with one disabled, where the enabled one must win whatever order the search returns them in. Then a light added after startup, which must be adopted once the retry interval has passed. Finally, disabling or destroying the only light must leave `lightDir` where it was, and a scene with no light must keep the direction taken from the component itself.

@@ -1,9 +1,10 @@
 /*
  * Draws a set of flickering light shafts as sprite line segments aligned with the scene's
- * directional light. Start fixes the light direction, allocates one RayList entry per beam and
- * gives each a random alpha and phase. BuildRay runs from Start and from every Update, in the
- * editor too. It fades each beam up to maxAlpha and back down, respawns faded beams at a new
- * random spot through SetupRays, scrolls the material texture and redraws every segment.
+ * directional light. Start allocates one RayList entry per beam and gives each a random alpha
+ * and phase. BuildRay runs from Start and from every Update, in the editor too. It fades each
+ * beam up to maxAlpha and back down, respawns faded beams at a new random spot through
+ * SetupRays, scrolls the material texture, brings the light direction up to date through
+ * FollowSunLight and redraws every segment.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     public Vector3 sunPoint;			// The global coordinates of the sun
     public Vector3 direction;			// The direction of the line...
-    public Vector3 lightDir;			// The direction of the sun
+    public Vector3 lightDir;			// The direction of the sun, kept in step with the directional light
     public int numBeams = 1;
     public float startDistance = 50.0f;	// How far the sun start should be from the origin
     public float rayDistance = 30.0f;	// How far the sun rays lengthen from the origin
@@ -27,6 +28,13 @@
 
     RayList[] list = null;
 
+    // The light the shafts are aligned with, or null while no directional light has been found.
+    Light sunLight = null;
+
+    // While no directional light is shining, the scene is searched again at this interval in seconds.
+    const float sunSearchInterval = 1.0f;
+    float nextSunSearch = 0.0f;
+
 
     /// <summary>
     /// Holds the state of one beam. It brightens while up is true and dims afterwards, and it goes
@@ -48,6 +56,72 @@
         {
             return s_beam;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a light can cast the shafts right now: it exists, is directional and is
+    /// switched on, and so is the object it sits on.
+    /// </summary>
+    static bool IsShining(Light candidate)
+    {
+        return candidate != null
+            && candidate.type == LightType.Directional
+            && candidate.enabled
+            && candidate.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Searches the scene for the light to align with. The first directional light that is shining
+    /// wins. Failing that, the first directional light found is returned even though it is off.
+    /// </summary>
+    static Light FindSunLight()
+    {
+        Light[] lights = FindObjectsOfType<Light>() as Light[];
+        Light spare = null;
+
+        if (lights == null)
+            return null;
+
+        for (int i = 0; i < lights.Length; ++i)
+        {
+            if (IsShining(lights[i]))
+                return lights[i];
+
+            if (spare == null && lights[i].type == LightType.Directional)
+                spare = lights[i];
+        }
+
+        return spare;
+    }
+
+    void SetLightDirection(Transform source)
+    {
+        lightDir = source.TransformDirection(Vector3.down);
+        lightDir.x = -lightDir.x;
+
+        sunPoint = startDistance * lightDir;
+    }
+
+    void FollowSunLight()
+    {
+        // A light that has been turned into a spot or point light has no direction to follow.
+        if (sunLight != null && sunLight.type != LightType.Directional)
+            sunLight = null;
+
+        if (!IsShining(sunLight) && Time.realtimeSinceStartup >= nextSunSearch)
+        {
+            nextSunSearch = Time.realtimeSinceStartup + sunSearchInterval;
+
+            // A light that is merely switched off is only given up for one that is shining, so the
+            // shafts do not jump when the sun goes out.
+            Light found = FindSunLight();
+            if (sunLight == null || IsShining(found))
+                sunLight = found;
+        }
+
+        // Without a light the last direction stays in use.
+        if (sunLight != null)
+            SetLightDirection(sunLight.transform);
     }
 
     void SetupRays()
@@ -110,6 +184,8 @@
 
         SetupRays();
 
+        FollowSunLight();
+
         ClearSprites();
 
         Color color = Color.white;
@@ -142,30 +218,10 @@
 
         Setup(numBeams, false, true);
 
-        lightDir = transform.TransformDirection(Vector3.down);
-
-        Light[] lights = FindObjectsOfType<Light>() as Light[];
-
-        if (lights != null)
-        {
-
-            for (int i = 0; i < lights.Length; ++i)
-            {
-
-                if (lights[i].type == LightType.Directional)
-                {
-                    lightDir = lights[i].transform.TransformDirection(Vector3.down);
-                    break;
-                }
-            }
-        }
-
-        lightDir.x = -lightDir.x;
-
+        // This object's own orientation serves until BuildRay finds a directional light to follow.
+        SetLightDirection(transform);
 
         list = new RayList[numBeams];
-
-        sunPoint = startDistance * lightDir;
 
         SetupRays();
 
